When an edit spec or a select spec answers with a string, bBrowser refuses the cell and the string is lost. The caller gets only false, so a window cannot tell its user why a cell will not open, although the spec has just supplied the explanation. After IsCellEditable or IsCellSelectable refuses a cell because of such a string, the browser should offer that text through a read-only CellDeniedReason, which is NIL when the latest check allowed the cell or refused it without a text. Which cells are editable or selectable must not change.

The checks treat the answer of a spec by a three-way rule: NIL allows, a logic value decides, and anything else denies. The comment at the browser-level spec in IsCellEditable even spells out that a string therefore blocks the edit. A string is the natural way for a spec author to say no and explain it, but the code only looks at the type. It sets a Boolean to false, and the text goes away with the local variable that holds it.

That rule stands in three places: for uEditSpec and uColumnEditSpec in IsCellEditable, and for uSelectSpec in IsCellSelectable. Each place has its own nested if with the same three outcomes. To keep the text I have to touch the last outcome in all three, and writing the same addition three times invites one of them to drift. So I move the rule into one private helper, __IsSpecAllowed, which returns the Boolean and hands the string back through a ref parameter.

The return values have to stay what they are. The double-click handler and the key handling cast the result of IsCellEditable to a Boolean, and column navigation loops on IsCellSelectable. Returning the string itself from IsCellEditable would be tempting, since its return type is __Usual, but it would break those casts. A separate property, CellDeniedReason, leaves every existing call alone and costs nothing to a caller who does not want it.

Take a browser-level spec that returns "Invoice is closed". Under the present lines IsNil is false and IsLogic is false, so lEditAllowed becomes false, the column spec is never asked, and the text is dropped. Under the new lines the helper also gives false, so the same branch is skipped, but uReason now holds "Invoice is closed". Once the check finishes, CellDeniedReason returns exactly that string.

Now take a column-level spec that returns the number 0. Today lColumnEditAllowed is false, because a number is neither NIL nor logic. The helper reaches the same false, but IsString fails, so uReason stays NIL. I only keep strings on purpose: a number or an object still denies, as it does now, but showing it to a user as a reason would be guesswork. A logic false behaves the same way, a plain refusal with no text.

The string is stored as the spec gave it. I do not trim it, and I do not turn an empty or blank one into NIL, because the spec did answer with a string and the caller can judge whether it is worth showing. Changing the text here would also make it harder for a spec author to understand what arrives at the other end.

The selectable check inside IsCellEditable needs care. When it runs and refuses, the reason belongs to the select spec, and IsCellSelectable has already put it in the field. I copy it into the local uReason straight after the call, but only on refusal. With lSkipSelectableCheck true the call does not happen, so nothing is copied. A caller asking about editing therefore gets the selection text too, which is right, because that is what stopped the edit.

A stale text would be worse than none. Both methods set the field to NIL before they test anything, so a column number out of range, or a column that needs no select spec, cannot leave the refusal of an earlier cell behind. IsCellSelectable is virtual, so a derived browser may replace it without knowing about the property. Since IsCellEditable clears the field itself first, such an override simply yields no reason and not an old one.

I collect the reason in a local and write the field only at the end, and do not pass the field straight to the helper. A spec is application code and could well ask about another cell while it runs, which would overwrite the field halfway through the outer check. RecordRestore may also set off further checks, though I expect the sequence around it to hold those back. Writing the field after EndSequence makes the outer check have the last word in both cases.

The price of a single field is that it describes only the latest check. A caller has to read it right after the call, before anything else asks about a cell, and the property comment says so. I considered a reason kept per cell, but spec answers depend on the record and its data, so a stored collection would go out of date and need its own clearing. I also leave the key handling as it is: it does not show the text, because how to present it is for the application to choose.

A refusal that comes from the requested start flags carries no reason either. By then both specs have allowed the edit, uReason is still NIL, and that is what ends up in the field. The same holds for a column that is not editable at all. The property therefore never claims a spec spoke when it did not, and a window can fall back on its own general wording whenever it finds NIL.

A test should pin down the three sources separately: a string from the browser spec, from the column spec and from the select spec, each giving false and its own text. It should then check an allowed cell and an out-of-range column straight after a refusal, expecting NIL both times, and a spec returning false or 0, expecting refusal with NIL. One more case is worth having: an edit spec that itself calls IsCellSelectable for another refused cell, where the outer answer must win. The ordinary results for NIL, true and false should be asserted next to these, so that the shared helper is held to the old rule.

@@ -20,6 +20,38 @@
 {
     public partial class bBrowser : CustomControl
     {
+        // Text of the spec that refused the cell in the latest check, or NIL.
+        private __Usual uCellDeniedReason = __Usual._NIL;
+
+        /// <summary>
+        /// The string with which an edit spec or select spec refused the cell in the latest call of
+        /// IsCellEditable or IsCellSelectable. NIL when that call allowed the cell or refused it
+        /// without a string. Each call replaces the value, so read it directly after the check.
+        /// </summary>
+        public virtual __Usual CellDeniedReason
+        {
+            get
+            {
+                return uCellDeniedReason;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all specs: NIL allows, a logic value decides, and any other
+        /// type denies. A string that denies is handed back in uReason, which is otherwise left
+        /// alone.
+        /// </summary>
+        private static Boolean __IsSpecAllowed(__Usual uSpec, ref __Usual uReason)
+        {
+            if (Functions.IsNil(uSpec))
+                return true;
+            if (Functions.IsLogic(uSpec))
+                return (Boolean)uSpec;
+            if (Functions.IsString(uSpec))
+                uReason = uSpec;
+            return false;
+        }
+
         /// <summary>
         /// Decides whether a cell may be edited by applying these checks in order: column range,
         /// selectability, the column's Editable property, the browser's edit spec, the column's
@@ -35,6 +67,9 @@
             __Usual uRecNo = (args == null ? 0 : args.Length) >= 3 ? args[2] : (__Usual._NIL);
             __Usual iEditStartFlags = (args == null ? 0 : args.Length) >= 4 ? args[3] : (__Usual._NIL);
             __Usual lSelectableCheck = (args == null ? 0 : args.Length) >= 5 ? args[4] : (__Usual._NIL);
+            // The reason is gathered locally, because a spec may itself check another cell.
+            __Usual uReason = __Usual._NIL;
+            uCellDeniedReason = __Usual._NIL;
             // Columns are 1-based within the open columns; an out-of-range column returns false
             // without touching the server.
             Boolean lValidColumn = iColumn >= 1 && iColumn <= iColumnOpenCount;
@@ -66,7 +101,12 @@
                 if (lSkipSelectableCheck)
                     lSelectable = true;
                 else
+                {
                     lSelectable = IsCellSelectable((Int32)iColumn, uRowNo, uRecNo);
+                    // A cell that cannot be selected cannot be edited for the same reason.
+                    if (!lSelectable)
+                        uReason = uCellDeniedReason;
+                }
                 if (lSelectable)
                 {
                     bDataColumn oDataColumn;
@@ -80,18 +120,10 @@
                         __Usual uEditSpec;
                         // The browser-level spec follows a three-way rule: NIL allows editing, a
                         // logic value decides, and any other type denies. A spec that returns a
-                        // string therefore blocks the edit.
+                        // string therefore blocks the edit, and the string is kept as the reason.
                         uEditSpec = GetEditSpec(iColumn, uRowNo, uRecNo);
                         Boolean lEditAllowed;
-                        if (!Functions.IsNil(uEditSpec))
-                        {
-                            if (Functions.IsLogic(uEditSpec))
-                                lEditAllowed = (Boolean)uEditSpec;
-                            else
-                                lEditAllowed = false;
-                        }
-                        else
-                            lEditAllowed = true;
+                        lEditAllowed = __IsSpecAllowed(uEditSpec, ref uReason);
                         if (lEditAllowed)
                         {
                             __Usual uColumnEditSpec;
@@ -99,15 +131,7 @@
                             // allowed editing, and follows the same NIL, logic or deny rule.
                             uColumnEditSpec = oDataColumn.GetEditSpec(iColumn, uRowNo, uRecNo);
                             Boolean lColumnEditAllowed;
-                            if (!Functions.IsNil(uColumnEditSpec))
-                            {
-                                if (Functions.IsLogic(uColumnEditSpec))
-                                    lColumnEditAllowed = (Boolean)uColumnEditSpec;
-                                else
-                                    lColumnEditAllowed = false;
-                            }
-                            else
-                                lColumnEditAllowed = true;
+                            lColumnEditAllowed = __IsSpecAllowed(uColumnEditSpec, ref uReason);
                             if (lColumnEditAllowed)
                             {
                                 Boolean lNoStartFlags;
@@ -156,6 +180,8 @@
                     RecordRestore((__Array)uSelect);
                     EndSequence();
                 }
+                // Set last, so that no check made by a spec or by the restore replaces it.
+                uCellDeniedReason = uReason;
             }
             return lReturn;
         }
@@ -214,6 +240,8 @@
         {
             Boolean lReturn = false;
             __Usual uSelect = default(__Usual);
+            __Usual uReason = __Usual._NIL;
+            uCellDeniedReason = __Usual._NIL;
             // In FIRSTCELL mode only column 1 qualifies, so column 2 returns false there even if
             // its column is Selectable.
             if (iColumn >= 1 && iColumn <= iColumnOpenCount && (symCurrentMode == SymbolTable.FIRSTCELL ? (iColumn <= 1) : true))
@@ -253,15 +281,7 @@
                         // logic value decides, and any other type denies.
                         uSelectSpec = oDataColumn.GetSelectSpec(iColumn, uRowNo);
                         Boolean lSelectAllowed;
-                        if (!Functions.IsNil(uSelectSpec))
-                        {
-                            if (Functions.IsLogic(uSelectSpec))
-                                lSelectAllowed = (Boolean)uSelectSpec;
-                            else
-                                lSelectAllowed = false;
-                        }
-                        else
-                            lSelectAllowed = true;
+                        lSelectAllowed = __IsSpecAllowed(uSelectSpec, ref uReason);
                         if (lSelectAllowed)
                         {
                             lReturn = true;
@@ -275,6 +295,8 @@
                             RecordRestore((__Array)uSelect);
                             EndSequence();
                         }
+                        // Set last, for the same reason as in IsCellEditable.
+                        uCellDeniedReason = uReason;
                     }
                 }
             }
